When a design session cannot be set up completely, for example because the lookup of the requested element's designer throws, the caller gets the exception and no session. The surface lock has already been taken by then, and the half-made session stays the thread's current one. Nobody holds anything to dispose, so the surface can stay locked and later work on that thread sees a dead session.

A failed creation, or a failing lock release, must leave the thread's current session as it was before, and a failed creation must also give the lock back. Callers should still receive the original exception, and successful sessions must behave as they do today.

The weakness is one of ownership. Each Create method that does the work itself reads surface.ReadLock or surface.WriteLock as an argument to the constructor, so the lock is in hand before the constructor body runs. The constructor then makes the session current and only afterwards asks the surface for its IDesignerHost and the host for its FormDocumentLoader. When an element id is given, the designer lookup comes later still. All of that is ordinary code that can throw, and nothing around it undoes the two things already done.

The caller cannot repair this. Some callers in the program wrap the Create methods in using statements, and a using statement disposes only a resource it has been given. If CreateWriteSession throws, the variable is never assigned and Dispose never runs. The cleanup therefore has to happen inside the class, before the exception leaves it.

The element lookup is the likeliest place for a failure. GetFormElementDesigner casts the designer of the root component to FormDocumentDesigner and calls GetElementDesigner on the result. A root designer of another type gives an InvalidCastException, and a missing one gives a NullReferenceException. A surface whose document did not load probably has no root component at all, and then GetDesigner itself is likely to refuse the null.

The damage also outlasts the request. The constructor records currentSession as prevSession, and Dispose puts prevSession back. If a failed session is left as current, the next session on that thread remembers the failed one and faithfully restores it when it is disposed. With pooled threads the wrong Current can then survive any number of well-behaved sessions, and code such as the UI service that reads FormDesignSession.Current would get an object nobody is using.

Take a write session for element "grid1" on a surface whose root designer is not a FormDocumentDesigner, on a thread with no session. Under the present lines the write lock is taken, Current becomes the new session, the cast throws InvalidCastException, and afterwards the lock is still held and Current is still that session. Under the new lines the same InvalidCastException arrives, but the lock has been disposed and Current is null again. If an outer session had been current, Current would be that outer session.

For the ordinary case, take a read session with elementId "" on a surface that exists. Today the lock is taken, the host and loader are resolved, the designer lookup is skipped because the id is empty, and ElementDesigner stays null. That is still what happens. When GetDesignSurface returns null, the result is still null and no lock is touched, because the lock is read only after that check.

I could put a try and catch into each of the three methods that do the work, but they are already near copies: find the surface, take a lock, construct, perhaps resolve the designer. Three copies of the cleanup would invite one of them to drift. The only real differences are which lock is taken and whether there is an element id, so I prefer a single private OpenSession that takes the id and a small delegate that picks the lock. The load session passes null for the element id, which keeps it from ever resolving a designer.

The lock has to be a delegate rather than a ready value. If a Create method read surface.WriteLock itself, it would need the surface first and the shared lookup would be pointless. With surface => surface.WriteLock, the property is read exactly once, at the same point as today. If taking the lock throws, there is no session yet and currentSession has not been touched, so nothing needs undoing.

I also want to split the constructor. As it stands it does the risky lookups itself, so when one fails there is no reference on which to call Dispose. If the constructor only stores the surface, the lock and the previous session, the object exists before anything can go wrong, and a separate Open step can make it current and resolve the host, the loader and the designer. Whatever Open throws, OpenSession holds a session it can dispose. That beats repeating the release logic in a catch block inside the constructor, because Dispose stays the single description of how a session ends.

The order inside Open matters. The session becomes current before the host is requested, just as it does now. Moving that to the end would look safer, but services or designers created during the lookups might read Current, so I keep the order and rely on the cleanup. The catch uses a bare throw, so the caller gets the same exception object rather than a wrapped one.

Dispose has a smaller version of the same gap. It releases the lock and then restores the previous session, so an exception from locker.Dispose leaves Current pointing at the session being closed. A try with a finally closes that, with the lock still released first. It matters for the failure path too, since OpenSession leans on Dispose. If the release itself throws there, that second exception would replace the first, which I accept: a lock that cannot be released is the more serious news.

GetFormElementDesigner becomes an instance method and uses the designerHost field, which Open has filled by then, instead of requesting the IDesignerHost a second time. I keep its null check and its null result. The etag is an existing oddity: the constructor accepts it and never uses it. I leave the parameter on the Create methods, because callers pass it, and stop handing it to the constructor. Comparing it with the document would be a change of behaviour that belongs elsewhere, so a comment simply says that it is not compared.

The signatures of all five Create overloads stay the same, so pages and wizards that use them should compile untouched. The only thing a caller can notice is the state after a failure. The rule that sessions are disposed in reverse order on one thread also remains, and this work does not try to make out-of-order disposal safe.

Tests should pin the failure paths first: with a root designer that makes the lookup throw, the lock is disposed exactly once, Current equals what it was before, and the original exception type reaches the caller. The same check should run with an outer session open, and for both read and write sessions. A host that fails to supply the loader service by throwing should give the same outcome for a load session. A lock whose Dispose throws should still leave Current restored. Finally, a plain successful session should be current until it is disposed, and an unknown surface id should return null without a lock being taken.

@@ -5,6 +5,9 @@
  * element designer by id. Code deeper in the call, such as the UI service and designer
  * collections, reaches the session through Current. Dispose releases the lock and restores the
  * previous session, so sessions must be disposed in reverse order of creation on the same thread.
+ * A session that fails while it is being opened is disposed before the exception reaches the
+ * caller, who never gets a reference to it: the lock is released and Current is what it was before
+ * the call.
  */
 using System;
 using System.ComponentModel.Design;
@@ -36,19 +39,35 @@
 
 		/// <summary>
 		/// Sessions chain: the one that was current is remembered and restored in Dispose, so a
-		/// nested session on the same thread doesn't lose the outer one.
-		/// </summary>
-		private FormDesignSession(FormDesignSurface designSurface, string etag, IDisposable locker)
+		/// nested session on the same thread doesn't lose the outer one. The constructor only
+		/// stores what Dispose needs; everything that can fail is left to Open, when there is
+		/// already a session to dispose.
+		/// </summary>
+		private FormDesignSession(FormDesignSurface designSurface, IDisposable locker)
 		{
 			this.designSurface = designSurface;
 			this.locker = locker;
 			this.prevSession = currentSession;
+		}
+
+		/// <summary>
+		/// Makes this the current session and resolves what it exposes. The session becomes current
+		/// first, so code that runs during the lookups can already reach it through Current. If
+		/// this throws, the session must be disposed.
+		/// </summary>
+		private void Open(string elementId)
+		{
 			currentSession = this;
 
 			// The surface must offer an IDesignerHost; the cast and the loader lookup depend on
 			// it, and DocumentETag and HasPendingChanges read the loader.
 			designerHost = (IDesignerHost)designSurface.GetService(typeof(IDesignerHost));
 			documentLoader = designerHost.GetService<FormDocumentLoader>();
+
+			if (!string.IsNullOrEmpty(elementId))
+			{
+				elementDesigner = GetFormElementDesigner(elementId);
+			}
 		}
 
 		internal string DocumentETag
@@ -93,54 +112,61 @@
 		/// </summary>
 		internal static FormDesignSession CreateLoadSession(string designSurfaceId, string etag, int userId)
 		{
+			return OpenSession(designSurfaceId, null, userId, surface => surface.WriteLock);
+		}
+
+		internal static FormDesignSession CreateReadSession(string designSurfaceId, string etag, int userId)
+		{
+			return CreateReadSession(designSurfaceId, null, etag, userId);
+		}
+
+		/// <summary>
+		/// ElementDesigner is only looked up when elementId is non-empty; otherwise, or if no
+		/// designer matches, it stays null. If the lookup itself throws, the read lock is released
+		/// before the exception reaches the caller.
+		/// </summary>
+		internal static FormDesignSession CreateReadSession(string designSurfaceId, string elementId, string etag, int userId)
+		{
+			return OpenSession(designSurfaceId, elementId, userId, surface => surface.ReadLock);
+		}
+
+		internal static FormDesignSession CreateWriteSession(string designSurfaceId, string etag, int userId)
+		{
+			return CreateWriteSession(designSurfaceId, null, etag, userId);
+		}
+
+		/// <summary>
+		/// Resolves ElementDesigner by the same rules as a read session, but under the write lock.
+		/// </summary>
+		internal static FormDesignSession CreateWriteSession(string designSurfaceId, string elementId, string etag, int userId)
+		{
+			return OpenSession(designSurfaceId, elementId, userId, surface => surface.WriteLock);
+		}
+
+		/// <summary>
+		/// The one path all Create methods go through. takeLock runs only once the surface is
+		/// found, and from then on the session owns the lock: if opening it throws, Dispose
+		/// releases the lock and restores the previous session, and the exception goes on to the
+		/// caller. The etag given to the Create methods isn't compared with the document's, so it
+		/// isn't passed on to here.
+		/// </summary>
+		private static FormDesignSession OpenSession(string designSurfaceId, string elementId, int userId, Func<FormDesignSurface, IDisposable> takeLock)
+		{
 			var surface = FormDesignSurfaceManagerCache.GetDesignSurface(designSurfaceId, userId);
-			if (surface != null)
-			{
-				return new FormDesignSession(surface, etag, surface.WriteLock);
-			}
-			return null;
-		}
-
-		internal static FormDesignSession CreateReadSession(string designSurfaceId, string etag, int userId)
-		{
-			return CreateReadSession(designSurfaceId, null, etag, userId);
-		}
-
-		/// <summary>
-		/// ElementDesigner is only looked up when elementId is non-empty; otherwise, or if no
-		/// designer matches, it stays null.
-		/// </summary>
-		internal static FormDesignSession CreateReadSession(string designSurfaceId, string elementId, string etag, int userId)
-		{
-			FormDesignSession session = null;
-			var surface = FormDesignSurfaceManagerCache.GetDesignSurface(designSurfaceId, userId);
-			if (surface != null)
-			{
-				session = new FormDesignSession(surface, etag, surface.ReadLock);
-				if (!string.IsNullOrEmpty(elementId))
-				{
-					session.elementDesigner = GetFormElementDesigner(elementId, session);
-				}
-			}
-			return session;
-		}
-
-		internal static FormDesignSession CreateWriteSession(string designSurfaceId, string etag, int userId)
-		{
-			return CreateWriteSession(designSurfaceId, null, etag, userId);
-		}
-
-		internal static FormDesignSession CreateWriteSession(string designSurfaceId, string elementId, string etag, int userId)
-		{
-			FormDesignSession session = null;
-			var surface = FormDesignSurfaceManagerCache.GetDesignSurface(designSurfaceId, userId);
-			if (surface != null)
-			{
-				session = new FormDesignSession(surface, etag, surface.WriteLock);
-				if (!string.IsNullOrEmpty(elementId))
-				{
-					session.elementDesigner = GetFormElementDesigner(elementId, session);
-				}
+			if (surface == null)
+			{
+				return null;
+			}
+
+			var session = new FormDesignSession(surface, takeLock(surface));
+			try
+			{
+				session.Open(elementId);
+			}
+			catch
+			{
+				session.Dispose();
+				throw;
 			}
 			return session;
 		}
@@ -149,9 +175,8 @@
 		/// The root component's designer is cast to FormDocumentDesigner, which finds the element's
 		/// designer by id. This returns null when the session has no designer host.
 		/// </summary>
-		private static FormElementDesigner GetFormElementDesigner(string elementId, FormDesignSession session)
-		{
-			var designerHost = (IDesignerHost)session.GetService(typeof(IDesignerHost));
+		private FormElementDesigner GetFormElementDesigner(string elementId)
+		{
 			if (designerHost != null)
 			{
 				var rootDesigner = (FormDocumentDesigner)designerHost.GetDesigner(designerHost.RootComponent);
@@ -162,12 +187,19 @@
 
 		/// <summary>
 		/// Releases the lock and restores the previous session; if left undisposed, the lock is
-		/// held and Current keeps pointing at this session on this thread.
+		/// held and Current keeps pointing at this session on this thread. The previous session is
+		/// restored even when releasing the lock throws.
 		/// </summary>
 		public void Dispose()
 		{
-			locker.Dispose();
-			currentSession = this.prevSession;
+			try
+			{
+				locker.Dispose();
+			}
+			finally
+			{
+				currentSession = this.prevSession;
+			}
 		}
 
 		object IServiceProvider.GetService(Type serviceType)
